The helper that sets up rows for the area D tests picks a new id by looking only at the table it inserts into. If a receipt line or dependent row already carries that number, the new row silently adopts it, and a target or promotion starts with sales or services its test never created. Results then depend on what ran before. A newly inserted row should never get an id that receipts in the shops or dependent prize, group or service rows already refer to, even if that makes the id higher than today. When nothing refers further ahead, ids should come out as now.

Inserisci starts from 1 and, for each schema in tutti, takes the larger of the current value and ifnull(max(id),0)+1 on the table being filled. That guarantees the number is free in that table in the central schema and in both shops, so the same id can be used everywhere. It says nothing about other tables that hold the number as a reference. A row in contributo_premio with id_premio 40, or a receipt line with the same value, does not influence the choice of the next premi id at all.

This matters because nothing in the helper ties the two sides together. Vendita accepts id_premio and the service ids as plain integers, and a caller in D_AgenzieTargetTests passes literal 1 and 1 for a receipt in negozio2. Other tests use fixed high numbers. A receipt can therefore refer to a prize that is not there yet, and rows that depend on a prize can outlive it if a cleanup removes only the prize. Whether a given cleanup does that still has to be checked, but the literal ids alone are enough to create the situation.

Take premi empty in all three schemas and that receipt already stored in negozio2. Today every schema answers 0+1, so Inserisci returns 1 and the new target owns a sale its test never made. With the references taken into account, negozio2 answers 2 for the id_premio column of dettagli_carscar, the maximum becomes 2, and the receipt stays unattached. In the ordinary case, where premi reaches 40 everywhere and no reference goes past 40, both the present calculation and the new one give 41.

I want the fix inside Inserisci, not in the tests. Replacing the literal 1 in one caller would cure one receipt and leave the same trap for the next. Starting from a high fixed number instead of 1 would only move the collision, since callers already use fixed numbers in the tens of thousands. Deleting the stray references before inserting is worse, because it could destroy rows another test has deliberately prepared. Skipping past them changes no existing data.

The relations go into a small table, riferimenti, with the referenced table, the referring table and the column. It covers premi, gruppi_target and contributo_premio, the three kinds of row that receipts and dependent rows point at. PrimoLibero walks the entries for the requested table and Prossimo runs the same maximum-plus-one query on whichever column it is given. A table with no entries, such as articoli_premi, keeps exactly the present calculation. An empty referring table or a column holding only nulls yields 1, which never raises the result.

One detail needs care. Receipts are written in a shop schema, so I cannot assume dettagli_carscar is present or meaningful in npuntocassa, and PrimoLibero skips that table for tutti[0]. The other referring tables are ones the tests already fill through Inserisci, which writes to all three schemas, so querying them everywhere is safe. The cost is a few more queries: for premi it goes from three to fourteen per insertion, which is probably negligible in a database test. Callers keep the same signature and still receive the id that was inserted; the only difference they can notice is a higher number when something already refers to the old one.

A test should store a receipt in one shop for a prize and a service id just above the current maxima, then create a target and a service and check that neither returned id matches those on the receipt. A second one should leave a dependent row behind after removing its prize and confirm the number is not handed out again. It is also worth pinning that two consecutive insertions with no references further ahead still give consecutive ids. The comments on Inserisci and Vendita should state the guarantee, so that whoever passes an arbitrary prize id knows a later insertion will not claim it.

@@ -6,18 +6,51 @@
 {
     public static readonly string[] tutti = { "npuntocassa", "negozio1", "negozio2" };
 
+    /// <summary>Who refers to the id of a table: table, referring table, referring column.</summary>
+    static readonly string[,] riferimenti =
+    {
+        { "premi", "gruppi_target", "id_target" },
+        { "premi", "contributo_premio", "id_premio" },
+        { "premi", "articoli_premi", "id_premio" },
+        { "premi", "dettagli_carscar", "id_premio" },
+        { "gruppi_target", "contributo_premio", "idgruppo" },
+        { "gruppi_target", "soglie_target_negozio", "idgruppo" },
+        { "contributo_premio", "articoli_premi", "id_contributo" },
+        { "contributo_premio", "dettagli_carscar", "id_sotto_premio" }
+    };
+
     /// <summary>Runs the same statement on the central schema and on both shops.</summary>
     public static void Ovunque(string sql)
     {
         foreach (string s in tutti) BaseDati.Esegui(s, sql);
     }
 
-    /// <summary>Inserts a row in the central schema and copies it, same id, to both shops.</summary>
+    static int Prossimo(string schema, string tabella, string colonna)
+    {
+        return Convert.ToInt32(BaseDati.Valore(schema, "select ifnull(max(" + colonna + "),0)+1 from " + tabella));
+    }
+
+    /// <summary>An id above those of the table and above those that other rows of the schema refer to.</summary>
+    static int PrimoLibero(string schema, string tabella)
+    {
+        int id = Prossimo(schema, tabella, "id");
+        for (int i = 0; i < riferimenti.GetLength(0); i++)
+        {
+            if (riferimenti[i, 0] != tabella) continue;
+            // receipts are written only in the shops
+            if (riferimenti[i, 1] == "dettagli_carscar" && schema == tutti[0]) continue;
+            id = Math.Max(id, Prossimo(schema, riferimenti[i, 1], riferimenti[i, 2]));
+        }
+        return id;
+    }
+
+    /// <summary>Inserts a row in the central schema and copies it, same id, to both shops.
+    /// The id is never one that receipts or dependent rows already refer to.</summary>
     public static int Inserisci(string tabella, string colonne, string valori)
     {
         int id = 1;
         foreach (string s in tutti)
-            id = Math.Max(id, Convert.ToInt32(BaseDati.Valore(s, "select ifnull(max(id),0)+1 from " + tabella)));
+            id = Math.Max(id, PrimoLibero(s, tabella));
         Ovunque("insert into " + tabella + "(id," + colonne + ") values (" + id + "," + valori + ")");
         return id;
     }
@@ -39,7 +72,8 @@
             id_premio + "," + idgruppo + ",'" + titolo + "'," + valenza + ",1,2,1");
     }
 
-    /// <summary>A receipt ('CO') with one line of qta 1 per service given, in a shop schema.</summary>
+    /// <summary>A receipt ('CO') with one line of qta 1 per service given, in a shop schema.
+    /// id_premio and servizi need not exist: Inserisci will not give those ids to later rows.</summary>
     public static void Vendita(string negozio, int idcentro, int id, string data, int idoperatore, int id_premio, params int[] servizi)
     {
         BaseDati.Esegui(negozio, "insert into carscar(id,idCentro,documento,numerodoc,datadoc,idoperatore,operatore,annullato,idcentro_altropdv) values (" +
